Creating an observation can hand back something that is not an id. When the server's Location path ends in a slash, SetObservation returns an empty string, and when the path stops at the tellmewhen collection or at tellmewhen/id, it returns that fixed word as if it were the new id. The caller takes this for success and keeps a value that it cannot use to update or delete the observation later. SetObservation should return the real id whether or not the path has a trailing slash, and should fail with the connector's usual exception, quoting the path, when the path carries no id.

When the POST ends in a CreatedException, SetObservation works out the new id by splitting the Location's AbsolutePath on '/' and taking the last piece. That is right only while the path ends exactly in the id. Split keeps empty pieces, so a path ending in a slash has an empty string as its last piece, and that is what goes into observationId. The throw just above concerns a location that is missing, and nothing after the split looks at what came out of it.

Take /api/tellmewhen/id/17/ as an example. The present expression gives "", although the id 17 is plainly in the path. With empty pieces dropped, the last segment is "17", and that is what the method returns. For /api/tellmewhen/id/17 both the present and the new lines give "17", so the ordinary case does not move.

Just trimming the trailing slash would trade one wrong answer for another. /api/tellmewhen/id/ gives "" today; trimmed, it would give "id", which looks more like a real value and is harder to notice. /api/tellmewhen/id without the slash already gives "id" today, and /api/tellmewhen gives "tellmewhen". These words are fixed parts of the route, not ids, so I want to recognise a path that stops there and treat it as having no id.

The check has to look at the segment before the last one as well. "id" counts as route only when it directly follows "tellmewhen", and "tellmewhen" counts as route only when it does not directly follow "id". That way tellmewhen/id/id and tellmewhen/id/tellmewhen still yield their last segment, odd as such ids would be. I could instead insist that every Location has the full form tellmewhen/id/ followed by the id, but the present code accepts any prefix, and a server answering with something like /observations/17 gets "17" today. I do not want to refuse that, so only the paths known to lack an id are rejected.

For a path without an id, the method should throw rather than return an empty string. The caller in TellMeWhenManagement assigns the return value straight to result.observationId, and the same class passes ids on to DeleteObservation and UpdateObservation, so a blank would probably surface only much later, far from its cause. The neighbouring branch already throws IxdefenServletConnectorException when the observation was set but its location is missing, and this is the same kind of situation. I use that exception type, with a message of its own that quotes the path, and leave the existing message as it is. The message also goes to the log as a warning, since the observation probably exists on the server by then and somebody may have to find it.

The throw happens inside the catch block, so the finally still runs and writes its exit trace. At that point observationId is the empty string, so the trace shows an empty id next to the warning, which is a fair record of what happened. A root path of "/" has no segments left after the split; the extraction has to answer that with an empty string before it asks for a last segment, and it then ends in the same exception instead of today's silent "".

Two things stay deliberately untouched. AbsolutePath gives the path in escaped form, and the id is returned in that form today; unescaping it would alter ids that callers already hold, so I leave it. Comparison with the route words is exact in case, as the paths themselves are. The header comment says that the Location path ends in the new id, which no longer covers the whole rule, so it needs to mention the trailing slash and the failure.

Tests should pin down a path ending in /17, the same path with a trailing slash, and /observations/17, all giving "17". They should also check that "/", /api/tellmewhen, /api/tellmewhen/id and /api/tellmewhen/id/ each throw with the path in the message, and that tellmewhen/id/id still gives "id".

@@ -2,8 +2,9 @@
  * Maps observation operations onto the servlet's "tellmewhen" paths: listing all observations,
  * creating, updating, deleting one and deleting all. Each method forwards to the shared
  * WebRequestHandler and writes its exit trace in finally. Creating an observation must end in a
- * CreatedException whose Location path ends in the new id. An empty listing reported as a
- * NoContentException is turned into an empty array.
+ * CreatedException whose Location path ends in the new id, with or without a trailing slash; a
+ * path that carries no id is an error. An empty listing reported as a NoContentException is
+ * turned into an empty array.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,10 @@
     public class TellMeWhenConnector : ITellMeWhenConnector
     {
         private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
+
+        // Fixed path segments that lead up to an observation id: tellmewhen/id/{id}.
+        private const string CollectionSegment = "tellmewhen";
+        private const string IdSegment = "id";
 
         private readonly WebRequestHandler _reqHandler;
 
@@ -130,8 +135,16 @@
                     throw new IxdefenServletConnectorException("Observation was set but it's location is missing");
                 }
 
-                // Takes the last Location path segment: a path ending in /17 yields "17".
-                observationId = ce.GetLocation().AbsolutePath.Split('/').Last();
+                // Paths ending in /17 and in /17/ both yield "17".
+                var path = ce.GetLocation().AbsolutePath;
+                observationId = ExtractObservationId(path);
+
+                if (observationId.Length == 0)
+                {
+                    var msg = String.Format("Observation was set but its location <{0}> contains no id", path);
+                    Logger.Warn(msg);
+                    throw new IxdefenServletConnectorException(msg);
+                }
             }
             finally
             {
@@ -139,6 +152,26 @@
             }
 
             return observationId;
+        }
+
+        // Returns the last non-empty segment of a Location path, or "" if the path has none or
+        // stops at the collection (tellmewhen) or at the id prefix (tellmewhen/id).
+        private static string ExtractObservationId(string locationPath)
+        {
+            var segments = locationPath.Split(new[] {'/'}, StringSplitOptions.RemoveEmptyEntries);
+
+            if (segments.Length == 0)
+            {
+                return "";
+            }
+
+            var last = segments.Last();
+            var previous = segments.Length > 1 ? segments[segments.Length - 2] : "";
+
+            var stopsAtCollection = last == CollectionSegment && previous != IdSegment;
+            var stopsAtIdPrefix = last == IdSegment && previous == CollectionSegment;
+
+            return stopsAtCollection || stopsAtIdPrefix ? "" : last;
         }
 
         public void UpdateObservation(string observationId, Observation observation)
